The 2D start menu is only ever tested while signed in to Play Games: its button test signs in by hand before the loop so achievements and leaderboard show straight away. Nothing covers a player who is signed out and taps those buttons, although that is the path that has to ask for sign-in first. The 3D menu already has a signed-out case. The 2D menu needs the same: a test that starts signed out, checks that each button signs in first and then shows its page, and an easy way for a test to choose the starting sign-in state.

Today the 2D menu tests build the scene with Menu2D and then run 1.4 s by hand before tapping anything. The button test does one more thing first: it calls PlayGameServices.authenticate once before its loop. A comment explains that this is so achievements and leaderboard show directly instead of asking to authenticate. So the only sign-in state the 2D menu is ever exercised in is signed in. The signed-out branch of MenuNew's achievements and leaderboard buttons, the branch that comment itself mentions, has no test at all. For the 3D Newmenu there is a signed-out case in the achievements and leaderboard test, so the gap is one-sided.

I want the 2D tests to pick their starting sign-in state in one place. That follows the pattern MenuIn already sets for the 3D menu: build the scene, run out the intro, and check that the menu is ready. I am adding a Menu2DIn helper that takes a signedIn flag. It brings PlayGameServices to that state, calling authenticate if it should be signed in and is not, or signOut if it should be signed out and is, and then calls Menu2D and runs 1.4 s. It also asserts that the play button has reached y 0.04. The first test shows that this is where it settles by then. The check gives every caller the same guarantee that MenuIn gives with menupage.

I am not putting the sign-in call inside Menu2D's Host.Open callback. The existing test calls authenticate outside any scene and relies on the state carrying over through each Host.Open. The 3D sign-in test shows the same carry-over, since after a signout the second MenuIn still finds the player signed out. Keeping the sign-in step outside the scene build matches what is known to work. It also means Menu2D can still be used on its own.

The helper changes state only when it has to, so the existing button test keeps exactly the calls it records now. With Menu2DIn (true) inside the loop, the first pass authenticates once. The next four passes find the player already signed in and make no call. The recorded list stays "authenticate", "showAchievements", "showLeaderboard " plus the leaderboard id, as the test expects. The explicit authenticate before the loop and its comment go, and the comment moves to where the helper is called so it stays true. The first test gets Menu2DIn (false). A fresh test starts signed out, because nothing in the Services object authenticates on its own: the ads manager test records a single authenticate only after its explicit Authenticate. So that test records no extra call, and its own y 0.04 check for all four buttons stays as it is.

The new test loops over two pairs. Each pair is a button and the show call it should make once signed in: achievements with "showAchievements", and leaderboard with "showLeaderboard " plus GSConfig.LeaderBoardID. On each pass it opens the menu signed out with Menu2DIn (false) and notes how many calls are recorded at that point. It taps the button, runs 0.8 s, and asserts that the level is still Menu. It then asserts that the first call after the noted count is "authenticate" and that the player is now signed in. Tapping the same button again and running 0.8 s must end with that button's show call. At the end no url may have been opened and Host.Errors must be empty.

Take the second pass as an example. After the achievements pass the player is signed in, so Menu2DIn (false) records a signOut and the count is taken after it. Tapping leaderboard must then record "authenticate" at that index, and the second tap must leave the show-leaderboard call last. Under the present lines nothing checks this sequence at all. A regression that made a signed-out tap show the page at once would go unnoticed. So would one that authenticated without ever showing the page once signed in.

I deliberately do not assert the full call list after a signed-out tap. Whether MenuNew goes on to show the page right after authenticating, the way Newmenu does when playgame is set, is not something the existing tests establish for the 2D menu. Reading the call at a known index and the last call pins down the two facts that matter without assuming more. Reading at an index and reading the last entry need Enumerable's ElementAt and Last, so the file gains a using for System.Linq. Both work on whatever sequence type calls is, since the existing Assert.Equal against an array already treats it as a sequence.

Edge cases: the helper must handle both directions, because state carries over between scenes within a test and the loop changes it on each pass. It must also make no call when the state already matches, so the existing ordered call list is not disturbed. Running 0.8 s after each tap mirrors the existing loop, which checks the level 0.8 s after a tap. That gives the 2D menu's delayed button handling time to act before the calls are read.

No helper or test name that other code relies on changes. Menu2D keeps its signature and its body. The two tests that are modified keep every assertion they had and gain the play button height check through the helper.

@@ -5,6 +5,7 @@
  * GoogleIAB and gameConfigs record what they were asked for in lists. After tapping buttons and
  * running time, the tests compare those lists in order.
  */
+using System.Linq;
 using Prime31;
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,22 @@
 				b.transform.position = new Vector3 (b.transform.position.x, -0.3f, 0);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Brings Play Games to the wanted sign-in state, builds the 2D menu and waits out its 1.4 s
+	/// rise, so later taps find the buttons in place. Only calls authenticate or signOut when the
+	/// state has to change.
+	/// </summary>
+	void Menu2DIn (bool signedIn)
+	{
+		if (signedIn && !PlayGameServices.isSignedIn ())
+			PlayGameServices.authenticate ();
+		else if (!signedIn && PlayGameServices.isSignedIn ())
+			PlayGameServices.signOut ();
+		Menu2D ();
+		Host.Run (1.4f);
+		Assert.Equal (0.04f, menu2d.playBtn.transform.position.y, 3);
 	}
 
 	void Menu3D (bool daily = false)
@@ -117,8 +134,7 @@
 	[Fact]
 	public void Menu_buttons_rise_in_and_play_fades_into_mode_selection_after_0_8_s ()
 	{
-		Menu2D ();
-		Host.Run (1.4f);
+		Menu2DIn (false);
 		// All four buttons must sit at y 0.04 to three decimals once 1.4 s have passed.
 		Assert.All (new[] { menu2d.playBtn, menu2d.settingsBtn, menu2d.storeBtn, menu2d.moregamesBtn }, b => Assert.Equal (0.04f, b.transform.position.y, 3));
 		Assert.Equal (new[] { "MENU 1" }, gameConfigs.asked);
@@ -136,20 +152,41 @@
 	[Fact]
 	public void Menu_buttons_open_settings_store_play_games_and_more_games ()
 	{
-		// Signs in first, so achievements and leaderboard show directly instead of asking to
-		// authenticate.
-		PlayGameServices.authenticate ();
 		// Each pair is a button and the level expected 0.8 s after tapping it; buttons that stay
 		// on Menu are checked through the recorded calls and urls below.
 		foreach (var (button, level) in new[] { ("settings", "SettingsPage"), ("store", "Store"), ("achievements", "Menu"), ("leaderboard", "Menu"), ("moregames", "Menu") }) {
-			Menu2D ();
-			Host.Run (1.4f);
+			// Signed in, so achievements and leaderboard show directly instead of asking to
+			// authenticate; only the first pass records the authenticate.
+			Menu2DIn (true);
 			Tap (button);
 			Host.Run (0.8f);
 			Assert.Equal (level, Application.loadedLevelName);
 		}
 		Assert.Equal (new[] { "authenticate", "showAchievements", "showLeaderboard " + GSConfig.LeaderBoardID }, PlayGameServices.calls);
 		Assert.Equal (new[] { "market://search?q=pub:Sample Studio" }, Host.Urls);
+	}
+
+	[Fact]
+	public void Menu_achievements_and_leaderboard_sign_in_first_when_signed_out ()
+	{
+		string lb = "showLeaderboard " + GSConfig.LeaderBoardID;
+		// Each pair is a button tapped while signed out and the call it makes once signed in.
+		foreach (var (button, show) in new[] { ("achievements", "showAchievements"), ("leaderboard", lb) }) {
+			Menu2DIn (false);
+			int before = PlayGameServices.calls.Count ();
+			Tap (button);
+			Host.Run (0.8f);
+			// A signed-out tap stays on Menu and asks to authenticate before anything else.
+			Assert.Equal ("Menu", Application.loadedLevelName);
+			Assert.Equal ("authenticate", PlayGameServices.calls.ElementAt (before));
+			Assert.True (PlayGameServices.isSignedIn ());
+			// Now signed in, the same button shows its page.
+			Tap (button);
+			Host.Run (0.8f);
+			Assert.Equal (show, PlayGameServices.calls.Last ());
+		}
+		Assert.Empty (Host.Urls);
+		Assert.Empty (Host.Errors);
 	}
 
 	[Fact]
